When the server ping test finds no usable server, or never starts, the log shows little more than "No server available", and sometimes nothing at all. A null server list is dropped silently. A location list shorter than the server list goes unmentioned until the test trips over it. Servers that never answered do not appear in the per-server output, and nothing records whether the ping test ran or why it was skipped.

Wanted: log output that explains each of these cases, with per-server detail for the servers that produced no samples. Nothing that callers rely on should change.

Today the component makes a decision in Start and leaves no trace of it. When CanPingServer is false it raises IS_SERVER_AVAILABLE right away. Otherwise it subscribes to the DatabaseHandler server callback. In neither case does it log anything. If someone asks why no region was chosen, the first question is whether the test ran at all. The answer depends on four statics: AUTO_SERVER_SETTINGS, IS_SERVER, CUSTOM_SERVER and CLOUD_SERVER_EMUL. I want one line on each path. On the skip path it should print those four values, because one wrong inspector toggle, such as cloud emulation, is enough to skip the test.

DatabaseHandler_OnServerDone has two weak spots. When settings.servers is null it returns without a word, as its own doc comment admits, and IS_SERVER_AVAILABLE stays false forever. That silent case gets a Debug.LogError, and the comment gets corrected to match. The second spot is the location list. The comment says serversLocation must be at least as long as servers, but nothing checks this. The coroutine indexes serverLocations with the server index, so a short or null list surfaces later as an exception inside a coroutine. That is far from its cause. I will log an error when the location count, treating null as zero, is below the server count.

I considered skipping the coroutine when the lists mismatch. That would change behaviour. Today a short location list only fails when a server past its end actually gets samples, so in some configurations the test still completes. The task is diagnostics, so the test still starts exactly as before. It also gets a line saying how many servers it is about to ping.

Inside both coroutines, the per-server print only runs when serverPingList[k] has samples. A server that never answered is invisible. The only clue is that its address is missing from the output. I will add an else branch to each evaluation loop. In the Android variant, a failed reply is never sent again, so the useful fact is pingReplies[k].Status, the status of the last reply. In the Unity Ping variant, a server without samples is either still pending or finished with a negative time and was never replaced. So I print whether it is pending and what its time is.

These new lines deliberately print only serverIDs and not serverLocations. If the location list is short, a server past its end with no samples passes through today without an exception. Reading its location in the new line would introduce a crash that does not exist now.

The final failure branch also needs context. When index stays -1, both coroutines raise PingServersDone with IsAvailable false and log "No server available". That is the same text DatabaseHandler_OnServerDone uses for an empty list, so the two cases look alike in the log. I keep that message unchanged, since someone may search for it. Right after each evaluation loop I add an error for the index == -1 case. It states the threshold, which at that point is still the initial lowestPing of 1000, and the number of servers tested. Because the comparison is strict, "under 1000 ms" is exactly right: an average of 1000 or more never wins. Logging before the event leaves the event payload, the statics and the order of the event and the existing error unchanged.

Take servers "a" and "b" with serversLocation holding only "EU". Today the subscription happens silently and the test starts. If "b" gets samples, the coroutine throws on serverLocations[1] with no hint why. With the change, two lines appear before the test begins. The first is an error saying serversLocation has 1 entries for 2 servers, followed by the start line. Any later exception then has an obvious cause.

Next, take the Unity Ping variant with two unreachable servers whose pings finish with time -1. Today the only output is "IE_PingServers_IOS" followed by "No server available". With the change, each server gets a line saying it has no samples, pending False and time -1. Then comes the error that no server averaged under 1000 ms out of 2 tested, and then the unchanged "No server available". In the Android variant, the same servers would show their last IPStatus, for example TimedOut.

Nothing callers rely on moves. Start still sets IS_SERVER_AVAILABLE on the skip path. OnServerDone still starts the coroutine under the same conditions. Selection, the statics and the PingServersDone arguments are untouched. The print and Debug calls are already used throughout the file, so no import is needed.

Log text is awkward to assert on, so tests are not the main lever here. Still, a test that gives a location list shorter than the server list can check that the ping test still runs and still picks the same server, which confirms the diagnostics changed no behaviour. The existing assertions on BEST_REGION_INDEX, BEST_REGION and the lowest average should keep passing as they are.

@@ -118,19 +118,22 @@
 	{
 		if (CanPingServer)
 		{
+			print("NetworkSettings - Waiting for server list to run ping test");
 			Singleton<DatabaseHandler>.Instance.OnServerDone += DatabaseHandler_OnServerDone;
 		}
 		else
 		{
 			// Without a ping test nothing else sets the flag, so it is raised here.
 			IS_SERVER_AVAILABLE = true;
+			print("NetworkSettings - Ping test skipped (autoServerSettings:" + AUTO_SERVER_SETTINGS + " isServer:" + IS_SERVER + " customServer:" + CUSTOM_SERVER + " cloudServerEmul:" + CLOUD_SERVER_EMUL + ")");
 		}
 	}
 
 	/// <summary>
 	/// The bool argument is not read; the lists come from the DatabaseHandler settings.
 	/// serversLocation must be at least as long as servers, because the coroutine indexes both with
-	/// the same index. A null list returns here without a log, and the flag stays false.
+	/// the same index; a shorter or missing location list is logged, but the test still starts.
+	/// A null server list is logged and returns here, and the flag stays false.
 	/// </summary>
 	private void DatabaseHandler_OnServerDone(bool value)
 	{
@@ -138,12 +141,24 @@
 		{
 			if (Singleton<DatabaseHandler>.Instance.settings.servers.Length > 0)
 			{
-				StartCoroutine(IE_PingServers_IOS(Singleton<DatabaseHandler>.Instance.settings.servers, Singleton<DatabaseHandler>.Instance.settings.serversLocation));
+				string[] servers = Singleton<DatabaseHandler>.Instance.settings.servers;
+				string[] locations = Singleton<DatabaseHandler>.Instance.settings.serversLocation;
+				int locationCount = locations != null ? locations.Length : 0;
+				if (locationCount < servers.Length)
+				{
+					Debug.LogError("NetworkSettings - serversLocation has " + locationCount + " entries for " + servers.Length + " servers");
+				}
+				print("NetworkSettings - Ping test started for " + servers.Length + " servers");
+				StartCoroutine(IE_PingServers_IOS(servers, locations));
 			}
 			else
 			{
 				Debug.LogError("No server available");
 			}
+		}
+		else
+		{
+			Debug.LogError("NetworkSettings - Server list is null, ping test not started");
 		}
 	}
 
@@ -198,6 +213,14 @@
 							index = k;
 						}
 					}
+					else
+					{
+						print("NetworkSetting - Test Server:" + serverIDs[k] + " no samples, last status:" + pingReplies[k].Status);
+					}
+				}
+				if (index == -1)
+				{
+					Debug.LogError("NetworkSettings - No server averaged under " + lowestPing + " ms out of " + serverIDs.Length + " tested");
 				}
 				if (index != -1)
 				{
@@ -288,6 +311,14 @@
 							index = si;
 						}
 					}
+					else
+					{
+						print("NetworkSetting - Test Server:" + serverIDs[si] + " no samples, pending:" + !pings[si].isDone + " time:" + pings[si].time);
+					}
+				}
+				if (index == -1)
+				{
+					Debug.LogError("NetworkSettings - No server averaged under " + lowestPing + " ms out of " + serverIDs.Length + " tested");
 				}
 				if (index != -1)
 				{
